Ship animator states can only be mapped one way today: from a ShipAnimatorState to the trigger to fire and to the animator state name. Nothing maps back. Code that reads the animator has to know the string names itself, including the odd case that idle plays as "stop", and work out which ship state the animator is in by hand. The base ship class should also answer the reverse questions. Given an animator state name, or the animator's current state info, it should say which ship state that is, or whether it is a given ship state. The existing forward mappings and their idle fallback must stay exactly as they are.

The class holds two static switches that turn a ShipAnimatorState into strings. GetAnimatorTriggerForState gives the trigger to fire. GetAnimatorStateName gives the name used to recognise the state in the animator. They differ only for Idle, which is fired with "idle" but plays as "stop". Both switches fall back to idle for anything they do not list. A ship component uses them in pairs: it takes curState from GetAnimatorStateName and calls SetTrigger with the result of GetAnimatorTriggerForState.

That covers going into a state. It does not cover recognising one. When code holds an AnimatorStateInfo, or a state name read from the animator, there is no way to get back to a ShipAnimatorState. Every caller that needs this has to rebuild the mapping. The easy mistake is to treat the trigger name "idle" as a state name and never match the idle state, because the animator calls it "stop". The class already owns the mapping, so it is the right place for the reverse.

I want three reverse operations. The first maps a state name string to a ShipAnimatorState. The second works out the ship state from an AnimatorStateInfo. The third, the narrow one, asks whether an AnimatorStateInfo is a given ship state. All three are static, like the forward mappers, because they depend on nothing per instance.

One approach the file suggests is to rewrite both switches as a single table of state, trigger and name, and have everything read from it. That would remove the duplication. It would also change the forward lookups every caller relies on, for no change in behaviour. The smaller approach leaves both switches alone and adds a private list of the ship states that have their own animator name: Idle, Move, Hit and Dead, in that order. The reverse lookups walk this list and call GetAnimatorStateName for each entry. The forward switch stays the single source of truth for names, so the two directions cannot drift apart. If someone later changes ANIMATOR_STATE_IDLE, the reverse lookup follows without a second edit. The cost is one list to extend when a new state gets its own name. I note that beside the list.

The order of the list matters in one case. The default branch of GetAnimatorStateName means any ShipAnimatorState value not listed in the switch also maps to "stop". If such a value were in the list, the reverse lookup could be ambiguous. Idle comes first, so "stop" always resolves to Idle, and the list holds only the four states that the switch names explicitly. I say so in the comment on the list.

For the reverse lookups I use a try-style result, a bool plus an out value, rather than returning Idle silently. The forward mappers fall back to idle because a trigger must always be fired. A reverse lookup that cannot tell "the animator is in stop" from "the animator is in some transition or blend state we do not know" would hide real information. On failure the out value is still set to Idle, which is the obvious safe default and matches the forward fallback, but the false return lets the caller tell the two apart.

The name comparison is ordinal and case-sensitive, because animator state names are. A null or empty name does not match. Two examples show the difference. Today, with a name of "stop" a caller has nothing to call. Afterwards the name lookup returns true with Idle. With "idle", which is a trigger and not a state name, it returns false and leaves the out value at Idle. "move" maps to Move, and "Move" with a capital letter does not match.

For the AnimatorStateInfo versions I use AnimatorStateInfo.IsName against each known state name rather than comparing hashes myself. IsName accepts both the short state name and a full layer path, so a caller does not need to know which layer the ship states live on. It also avoids depending on which hash fields a given engine version exposes on the struct. UnityEngine is already imported, so nothing new is needed there. The string comparison uses StringComparison from System, which the file also already imports.

The narrow check takes an AnimatorStateInfo and a ShipAnimatorState and returns IsName for GetAnimatorStateName of that state. This is the comparison a ship component is probably doing by hand with its curState value. Because it goes through GetAnimatorStateName, an unlisted state is checked against "stop", the same fallback the forward mapping already uses, so the two stay consistent.

Nothing existing changes. The constants, Id, Guid, OwnerPlayerUin, OwnedByLocalPlayer and both forward mappers keep their signatures and results. Idle still gives "stop" as a state name and "idle" as a trigger. The lines a ship component uses today compile and return exactly what they return now. The new list is private, so the only public surface is the three new methods. The header comment at the top of the file currently describes only the forward mappings, so I extend it to mention the reverse lookups and the point that trigger names are not state names.

The new methods go between GetAnimatorStateName and GetAnimatorTriggerForState, because they are its inverse. The narrow check goes at the end of the class. Neither position affects behaviour.

A test should pin down several things. Every state in the list survives a round trip through GetAnimatorStateName and the name lookup. "stop" resolves to Idle while "idle" does not. Case differences, null and the empty string all return false with Idle in the out value. The forward mappers still return the same strings, including the idle fallback for an unlisted value. The AnimatorStateInfo paths need a running animator, so they fit better in a play-mode test. That test would check that a ship sitting in its stop state reports Idle and that the narrow check is true for Idle and false for Move.

@@ -2,7 +2,8 @@
  * Base for ship objects. It holds the database id, the server guid and the owning player's uin,
  * and maps ShipAnimatorState values to animator trigger names and state names. The trigger and
  * state names differ only for Idle, where the trigger is "idle" and the state is "stop". Unknown
- * states fall back to idle in both mappings.
+ * states fall back to idle in both mappings. It also maps back from an animator state name or an
+ * AnimatorStateInfo to a ShipAnimatorState; only state names match there, never trigger names.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
         public const string ANIMATOR_STATE_MOVE = "move";
         public const string ANIMATOR_STATE_HIT = "hit";
         public const string ANIMATOR_STATE_DEAD = "dead";
+        
+        /// <summary>
+        /// Every state that has its own animator state name, in lookup order. Reverse lookups walk
+        /// this list, so Idle comes first and wins for "stop". Extend it when GetAnimatorStateName
+        /// gains a state.
+        /// </summary>
+        private static readonly ShipAnimatorState[] KNOWN_ANIMATOR_STATES = new ShipAnimatorState[] {
+            ShipAnimatorState.Idle,
+            ShipAnimatorState.Move,
+            ShipAnimatorState.Hit,
+            ShipAnimatorState.Dead
+        };
         
         /// <summary>
         /// Set only by derived classes and exposed read-only through OwnerPlayerUin.
@@ -84,6 +97,47 @@
         }
 
         /// <summary>
+        /// Maps an animator state name back to its ShipAnimatorState. The comparison is exact and
+        /// case-sensitive, like animator state names. Trigger names are not state names, so "idle"
+        /// does not match while "stop" does. On failure state is set to Idle and false is returned.
+        /// </summary>
+        public static bool TryGetStateFromAnimatorStateName(string stateName, out ShipAnimatorState state)
+        {
+            if (!string.IsNullOrEmpty(stateName))
+            {
+                for (int i = 0; i < KNOWN_ANIMATOR_STATES.Length; i++)
+                {
+                    if (string.Equals(GetAnimatorStateName(KNOWN_ANIMATOR_STATES[i]), stateName, StringComparison.Ordinal))
+                    {
+                        state = KNOWN_ANIMATOR_STATES[i];
+                        return true;
+                    }
+                }
+            }
+            state = ShipAnimatorState.Idle;
+            return false;
+        }
+
+        /// <summary>
+        /// Works out which ShipAnimatorState the animator is playing from its current state info.
+        /// Short names and full paths both match, as it relies on AnimatorStateInfo.IsName.
+        /// On failure state is set to Idle and false is returned.
+        /// </summary>
+        public static bool TryGetStateFromAnimatorStateInfo(AnimatorStateInfo stateInfo, out ShipAnimatorState state)
+        {
+            for (int i = 0; i < KNOWN_ANIMATOR_STATES.Length; i++)
+            {
+                if (stateInfo.IsName(GetAnimatorStateName(KNOWN_ANIMATOR_STATES[i])))
+                {
+                    state = KNOWN_ANIMATOR_STATES[i];
+                    return true;
+                }
+            }
+            state = ShipAnimatorState.Idle;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the trigger to fire to enter the given state, defaulting to idle.
         /// </summary>
         public static string GetAnimatorTriggerForState(ShipAnimatorState state)
@@ -106,5 +160,14 @@
                     return ANIMATOR_TRIGGER_IDLE;
             }
         }
+
+        /// <summary>
+        /// Tells whether the animator state info is the given ship state, using the same state name
+        /// (and the same idle fallback) as GetAnimatorStateName.
+        /// </summary>
+        public static bool IsAnimatorInState(AnimatorStateInfo stateInfo, ShipAnimatorState state)
+        {
+            return stateInfo.IsName(GetAnimatorStateName(state));
+        }
     }
 }
